When a pass of the main loop fails, the catch block in elLoop decides what to tell the operator and which serial port to reopen from `ultimo_puerto_usado`. That value is stale for most of the pass. The monitoring section never identifies itself, so a failure while sending to or waiting on the monitoring software is reported as a modem fault. The modem port gets reopened and the monitoring port stays broken. Work that uses no port is blamed on the modem or the management software. A reopen that fails inside the catch also escapes the loop. Failures should name the section that really ran, and recovery should never throw.

elLoop runs one pass of the receiver and wraps almost everything in a single try. The catch does not know where the exception came from. It reads `ultimo_puerto_usado` and branches. Case 1 names the modem and closes and reopens `ModemPort` when `sp_name1` is still among the system ports. Case 2 blames the management software. Case 3 blames the monitoring software and reopens `backupSerialPort` when the link is serial (`monitoreo_ip == false || BackupSerieTcp == true`). Only cases 1 and 3 add to `errors` and `errors_acum`. The scheme only works if every section sets the value before it runs. Today just two assignments exist: `ultimo_puerto_usado = 2` before the management port read and `ultimo_puerto_usado = 1` before the modem read.

The monitoring block comes first in the try, and nothing sets the value before it. On every pass after the first, the block runs with whatever the previous pass left. That is 1, because the modem assignment is the last one of the pass. So `enviar_monitoreo`, `leer_monitoreo` and the ACK timeout branch all run as "modem". That branch includes `backupSerialPort.DiscardInBuffer()`, the GPIO write and the resend of `colaMonitoreo[0]`. Case 3, the only branch that repairs the monitoring port, is never reached from here. Probably nothing else in the program sets 3 either, but that still has to be checked.

Here is a concrete case under the present lines. Suppose the monitoring link is serial (`monitoreo_ip` false) and `backupSerialPort` has dropped. The next ACK timeout calls `DiscardInBuffer()`, which throws. The catch sees 1 and logs "Verificar conexiones del modem LorsaVo - LanvoTor". It closes and reopens a healthy `ModemPort`, which can discard bytes the modem already delivered, and it leaves `backupSerialPort` closed. On the next timeout the same thing happens again, so the monitoring port is never repaired by this code. Under the new lines the same failure reaches case 3. The log names the monitoring software and `backupSerialPort` is closed and reopened, which is what that branch was written for.

The rest of the pass has the same problem on a smaller scale. The service mode timeout, `leer_key`, `counter_espera_IP`, `sup_red`, `supervision`, `cambio_hora` and `cambio_dia` touch no serial port. The first few run as 1, left over from the previous pass, and the rest run as 2 because they follow the management read. A failure in `cambio_dia` is therefore reported as "Verificar que el Software de Gestion este abierto", which points the operator at the wrong program. Near the end, the watchdog LED writes run as 1, so a GPIO failure there would reopen the modem port.

I want each section of the pass to state what it is before it runs. The monitoring block gets 3 as the first statement inside the try. Everything that uses no port gets 0, which the switch already maps to " Error no especificado", and for which it reopens nothing and counts nothing. That means 0 at the service mode check, 0 again after the management read and before `sup_red`, and 0 after `interpretar_modem`, before the watchdog LED. The assignments of 2 and 1 stay where they are. The errorapi handling and `interpretar_modem` stay under 1, because they deal with the frame that just came from the modem.

I considered setting the value inside the called routines instead, for example in `enviar_monitoreo`. That would spread the bookkeeping across other parts of the class. It would also still leave the GPIO write and the `DiscardInBuffer()` call in this method unlabeled. I also considered resetting the value to 0 once at the end of each pass, but that does not help the management-to-supervision stretch. Assigning at each section boundary inside elLoop keeps the whole scheme readable in one method, and that is where the catch reads it.

The second weakness is in the catch itself. `ModemPort.Open()` and `backupSerialPort.Open()` can throw when the device is gone or busy. So can `SerialPort.GetPortNames()`. An exception thrown inside a catch is not caught by that catch. It leaves elLoop, skips the log line, the buzzer and the counters, and probably ends the program, since Main calls elLoop directly in its loop. Recovery that can bring down the receiver is worse than no recovery.

I will wrap the reopen in case 1 and in case 3 in their own try. If the reopen fails, its message is appended to `servelog` in Spanish, like the other texts. That way the single `WriteLine` that follows records both the original error and the failed repair, and `ultimo_error` carries the same text. No extra log line is added. The next failure in that section simply tries the reopen again. This is already the retry style the method uses for deleting `queueMonitoreo.bin`.

I considered checking `IsOpen` before closing, but `Close` on a closed port does nothing harmful. The problem is only the exceptions, so the try around the pair is enough. Keeping the Close/Open pair unchanged also keeps the board-specific reason in the comments accurate.

Some behaviour changes in ways a caller or operator can notice. Monitoring failures now log " Verificar el Software de Monitoreo" instead of the modem text. On a serial monitoring link they reopen `backupSerialPort` and no longer touch `ModemPort`. They still add to `errors` and `errors_acum`, because 3 is counted just as 1 was. Failures in the service mode check, the key handling and the watchdog LED were counted as modem errors before. Now they report " Error no especificado" and are not counted. Failures in `sup_red`, supervision and the hour and day changes move from the management text to the unspecified text, and they were not counted before either. A failed reopen now adds " (no se pudo reabrir el puerto: ...)" to the error line instead of throwing.

Some edge cases need care. On the very first pass the field is probably still 0, so the old code reported monitoring failures there as unspecified. The new code reports them as 3 from the first pass on. When the monitoring link is TCP and `BackupSerieTcp` is false, case 3 reopens nothing, so the only difference there is the message and the fact that the modem port is left alone. The queue file deletion at the top is outside the try and has its own handler, so it does not need a value.

Some comments must change with the code. The comment at the management assignment lists only 2 and 1, so it has to mention 3 and 0 as well. The comment at the top of the catch should say that a failed reopen is logged rather than thrown, and what section 0 means. The summary above elLoop still holds as written.

A test should pin down these points. It should force `backupSerialPort.DiscardInBuffer()` to throw during an ACK timeout and check that `ultimo_error` ends with the monitoring text and that `ModemPort` was not reopened. It should make `ModemPort.Open()` throw after a modem read failure and check that elLoop returns normally, with " no se pudo reabrir el puerto" in `ultimo_error` and `errors` incremented once. It should make `cambio_dia` throw and check that `errors` is unchanged and that the text is " Error no especificado".

@@ -105,6 +105,9 @@
 			}
 			try
 			{
+				// Section 3: everything that talks to the monitoring software, including the
+				// resend and the input discard after an ACK timeout.
+				ultimo_puerto_usado = 3;
 				// Only the head of colaMonitoreo is sent, and only while no acknowledgment is
 				// pending, so at most one message is in flight at a time.
 				if (esperando06 == false && colaMonitoreo.Count > 0)
@@ -154,6 +157,10 @@
 					}
 				}
 
+				// Section 0: from here to the management port nothing touches a port, so a
+				// failure is reported as unspecified and reopens nothing.
+				ultimo_puerto_usado = 0;
+
 				// Service mode ends on its own servicioTimeoutM minutes after modoServicioInicio,
 				// which holds ticks.
 				if (modoServicio) if ((System.DateTime.Now.Ticks - modoServicioInicio) / TimeSpan.TicksPerMinute > servicioTimeoutM)
@@ -174,8 +181,9 @@
 				}
 				counter_espera_IP --;
 				dift = DateTime.Now - testv;
-				// This value tells the catch block which section was running: 2 for the management
-				// port, 1 for the modem.
+				// This value tells the catch block which section was running: 3 for the monitoring
+				// software, 2 for the management port, 1 for the modem, 0 for work that uses no
+				// port.
 				ultimo_puerto_usado = 2;
 				if (hay_puerto_serie_gestion)
 					if (!isBeagleB())
@@ -184,6 +192,8 @@
 							leer_gestion();
 						}
 
+				// Supervision and the hour and day changes are not management port work.
+				ultimo_puerto_usado = 0;
 				sup_red();
 				// difv is recomputed only after this test, so each pass compares against the value
 				// from the pass before.
@@ -234,6 +244,8 @@
 					error_api++;
 				}
 				if (reading_modem) interpretar_modem();
+				// The watchdog LED is not modem work; a GPIO failure must not reopen ModemPort.
+				ultimo_puerto_usado = 0;
 				// On the board the LED goes true at 0 and false once the counter passes 3, then
 				// the counter drops to -128. That gives 4 passes on and 128 passes off.
 				watchdogled ++;
@@ -250,23 +262,32 @@
 			catch (Exception exc)
 			{
 				// Modem errors reopen ModemPort, but only if its name is still among the system
-				// ports. Monitoring-port errors reopen backupSerialPort. Only sections 1 and 3 add
-				// to the error counters.
+				// ports. Monitoring-port errors reopen backupSerialPort. A reopen that fails is
+				// appended to the logged text instead of escaping from elLoop. Only sections 1 and
+				// 3 add to the error counters; section 0 is work that uses no port.
 				string servelog = "";
 				
 				switch (ultimo_puerto_usado)
 				{
 					case 1:
 						servelog = " Verificar conexiones del modem LorsaVo - LanvoTor";
-						string[] serialports = SerialPort.GetPortNames();
-						foreach (string s in serialports)
+						try
 						{
-							if (s == sp_name1) {
-								// con la placa 0.30 se tilda el modem y hay que
-								// cerrar y abrir el puerto
-								ModemPort.Close();
-								ModemPort.Open();
+							string[] serialports = SerialPort.GetPortNames();
+							foreach (string s in serialports)
+							{
+								if (s == sp_name1) {
+									// con la placa 0.30 se tilda el modem y hay que
+									// cerrar y abrir el puerto
+									ModemPort.Close();
+									ModemPort.Open();
+								}
 							}
+						}
+						catch (Exception excReopen)
+						{
+							// The next modem error tries the reopen again.
+							servelog += " (no se pudo reabrir el puerto: " + excReopen.Message + ")";
 						}
 						break;
 					case 2:
@@ -276,9 +297,17 @@
 						servelog = " Verificar el Software de Monitoreo";
 						if (monitoreo_ip == false || BackupSerieTcp == true)
 						{
-							// *=* asi funciona con la placa 0.31-B
-							backupSerialPort.Close();
-							backupSerialPort.Open();
+							try
+							{
+								// *=* asi funciona con la placa 0.31-B
+								backupSerialPort.Close();
+								backupSerialPort.Open();
+							}
+							catch (Exception excReopen)
+							{
+								// The next monitoring error tries the reopen again.
+								servelog += " (no se pudo reabrir el puerto: " + excReopen.Message + ")";
+							}
 						}
 						break;
 					default:
